The conversion of a value to octal text repeats the same prefix and grouping step for every integer type and again for the fallback. A rule about how the text is laid out therefore has nine copies that can drift apart, and the type-specific digit handling is hard to see among them. State the layout once, leaving every result exactly as it is today.

Each branch on vType does two jobs. It picks the cast that gives the right base-8 digits for that type, and then it wraps those digits in octalPrefix plus OptionalNibblize with printInNibbles. The first job really differs per type. The second is identical in all eight integer branches and in the ToString fallback, so anyone changing how prefix and grouping combine has to touch nine returns, and one that is missed would only show up for a single type.

I want the digits produced in one private method, ToOctalDigits, and the layout applied to its result by the public conversion. OptionalNibblize then has one remaining call, so keeping it would leave a one-line helper for one caller. I fold its condition into the conversion as a plain if and keep its remark about the zero count and the three-digit groups beside the PrintInNibbles call. It is private, so nothing outside the class can depend on it. Its parameter is also called hexNumber although it receives octal text, and that misleading name goes away with it.

I considered collapsing the branches further, since several types could widen to long. That is wrong for the signed narrow ones: a short of -1 must print as its 16-bit pattern, and widening it would print 64 bits. Switching on Type.GetTypeCode looks tidy too, but it reports the underlying integer type for an enum, whereas comparing vType with typeof sends an enum to the ToString fallback. That would change output. So the comparisons, their order and the casts stay as they are, including sbyte through byte and ulong through long, together with their comments.

Take a short of -1 with no prefix and no grouping. Today its branch builds "177777" and returns it through the wrapper; afterwards ToOctalDigits returns "177777" and the conversion puts the empty prefix in front, giving the same text. Take a long of 4095 with grouping on and the prefix "8#", which is how one existing caller asks for it. Today the long branch passes "7777" to PrintInNibbles with 0 and 3 and prepends "8#"; afterwards the same digits reach the same call with the same arguments, and the prefix still goes on last, outside the grouping. The fallback behaves alike: its ToString text is still grouped when asked and still prefixed.

Null is answered before any of this, so ToOctalDigits can call GetType safely. A test should pin one value per integer type, with -1 for sbyte and short and the maximum for ulong, because those depend on the casts. It should also cover a grouped and prefixed long, an ungrouped prefixed value, and a non-integer such as an enum member, to hold the fallback in place.

@@ -64,54 +64,61 @@
 				return null;
 			}
 
+			var digits = ToOctalDigits(value);
+			if (printInNibbles)
+			{
+				// A count of zero means no padding; the groups are three digits long, counted
+				// from the right.
+				digits = TextNibblizer.PrintInNibbles(digits, 0, 3);
+			}
+			return octalPrefix + digits;
+		}
+
+		/// <summary>
+		/// Gives the bare digits, with no prefix or grouping. A value that is not one of the
+		/// integer types below gives its own ToString text.
+		/// </summary>
+		private static string ToOctalDigits(object value)
+		{
 			var vType = value.GetType();
 			if (vType == typeof(byte))
 			{
-				return octalPrefix + OptionalNibblize(Convert.ToString((byte)value, 8), printInNibbles );
+				return Convert.ToString((byte)value, 8);
 			}
 			if (vType == typeof(sbyte))
 			{
 				// Casting through byte keeps the 8-bit pattern, so -1 gives "377".
-				return octalPrefix + OptionalNibblize(Convert.ToString((byte)(sbyte)value, 8), printInNibbles);
+				return Convert.ToString((byte)(sbyte)value, 8);
 			}
 			if (vType == typeof(ushort))
 			{
-				return octalPrefix + OptionalNibblize(Convert.ToString((ushort)value, 8), printInNibbles);
+				return Convert.ToString((ushort)value, 8);
 			}
 			if (vType == typeof(short))
 			{
-				return octalPrefix + OptionalNibblize(Convert.ToString((short)value, 8), printInNibbles);
+				return Convert.ToString((short)value, 8);
 			}
 			if (vType == typeof(uint))
 			{
-				return octalPrefix + OptionalNibblize(Convert.ToString((uint)value, 8), printInNibbles);
+				return Convert.ToString((uint)value, 8);
 			}
 			if (vType == typeof(int))
 			{
-				return octalPrefix + OptionalNibblize(Convert.ToString((int)value, 8), printInNibbles);
+				return Convert.ToString((int)value, 8);
 			}
 			if (vType == typeof(ulong))
 			{
 				// Reinterpreting as long keeps all 64 bits, so ulong.MaxValue prints as
 				// "1777777777777777777777".
-				return octalPrefix + OptionalNibblize(Convert.ToString((long)(ulong)value, 8), printInNibbles);
+				return Convert.ToString((long)(ulong)value, 8);
 			}
 			if (vType == typeof(long))
 			{
-				return octalPrefix + OptionalNibblize(Convert.ToString((long)value, 8), printInNibbles);
+				return Convert.ToString((long)value, 8);
 			}
 
 			// Let the .ToString do it's magic
-			return octalPrefix + OptionalNibblize(value.ToString(), printInNibbles);
-		}
-
-		/// <summary>
-		/// A count of zero means no padding; the groups are three digits long, counted from the
-		/// right.
-		/// </summary>
-		private static string OptionalNibblize( string hexNumber, bool printInNibbles )
-		{
-			return printInNibbles ? TextNibblizer.PrintInNibbles(hexNumber, 0, 3) : hexNumber;
+			return value.ToString();
 		}
 
 		/// <summary>
